The initial post-processing setting can be lost, and later changes to it can be ignored. The scene camera is looked up only once, in Awake. If the camera is created after that, or is inactive at that moment, the GraphicsService PostProcessing setting never reaches it. Every later change from the settings menu is then dropped without any message. The same happens once the camera has been destroyed and replaced.

The requested post-processing state should reach whichever camera exists, including one that appears or is replaced later. The missing-camera error should only be printed when there is really no camera once the scene has started.

Today `ConfigureCamera` runs from Awake. It calls `FindFirstObjectByType<MainCamera>()` exactly once and stores the result in `_mainCamera`. If that returns null, it logs "Cannot find a main camera by GC, problem" and returns early. The first sync through `UpdateAdvancedSettings` is skipped along with it. From then on, `UpdateAdvancedSettings` starts with `if (_mainCamera == null) return;`. Any later request from the settings menu therefore disappears. The GraphicsService looks up the Initializer and calls `UpdateAdvancedSettings(PostProcessing)` when the player changes the option, so this is the path that fails in practice.

There are three ordinary ways to reach that dead state. First, the camera may be created in another object's Awake that happens to run after the Initializer's Awake. Unity gives no ordering guarantee between Awakes in the same scene. Second, the camera's GameObject may be inactive at Awake, because `FindFirstObjectByType` skips inactive objects. Third, the camera may exist at first and later be destroyed and replaced. Unity's overloaded `==` then makes `_mainCamera == null` true, and every request after that is ignored in the same silent way.

The root cause is that the requested state is never stored, and the camera reference is never refreshed. The flag passes straight through to `SetEnabledCameraComponents`, so the class has no way to apply it again when a camera shows up. I want the class to remember the last requested value. I also want it to re-resolve the camera when it has none, and to push the remembered value to whichever camera it finds.

I introduce a small `TryResolveCamera` helper. It does the same `FindFirstObjectByType<MainCamera>()` call as before, stores the result, and returns whether a camera was found. `UpdateAdvancedSettings` first records `enable` in `_postProcessingEnabled`. If it has no live camera, it tries one immediate lookup. If that fails, it returns, and the value is kept for later. If a camera exists or can be found, the value goes to `SetEnabledCameraComponents` exactly as today. For the common case, where the camera was present from the start, the behaviour is unchanged: the same component on the same GameObject gets the same flag.

`ConfigureCamera` now starts with the first sync. It calls `UpdateAdvancedSettings(Singleton<GraphicsService>.Instance.PostProcessing)`, which also does the first lookup. This avoids a second, redundant search in Awake. After that, the Gaia check runs only if a camera was found. That keeps the current meaning of `_gaiaFound`: it stays false whenever Awake found no camera. The Gaia lookup now simply happens after the first sync instead of before it. Nothing between the two depends on that order.

The error message moves from Awake to Start. Start runs only after every Awake in the scene has finished. At that point a camera created in another object's Awake is guaranteed to exist if it is ever going to exist at startup. So Start performs one more lookup when `_mainCamera` is null and applies `_postProcessingEnabled` if it finds a camera. It prints the unchanged error text only if there is still no camera. The text stays the same. The only visible difference in the logs is that a scene whose camera appears during another Awake no longer gets a false error.

Start is not enough for cameras that are activated or spawned later, or for replacements after a destroy. So `Update`, which is empty today, takes over from there. When `_mainCamera` is still alive, Update does nothing beyond Unity's cheap null check. When it is null, Update retries the lookup, and on success it applies the remembered flag.

I throttle those retries with a `CAMERA_RETRY_INTERVAL` of 0.5 seconds, tracked through `_nextCameraLookupTime` against `Time.unscaledTime`. `FindFirstObjectByType` searches the scene, and running it every frame in a scene that legitimately has no camera would waste time. I use unscaled time so that a paused game, where `Time.timeScale` is zero, still picks up a new camera.

I considered other approaches. One is to resolve the camera only inside `UpdateAdvancedSettings`. That fixes later menu changes, but the initial flag from Awake is still never delivered unless somebody calls the method again. Another is to hook scene-load events. Cameras do not necessarily appear on scene loads, and the case of a late activation would still be missed. A third is to have cameras register themselves. That would mean touching code outside this class. Polling in Update only while no camera is held is the smallest change that covers all three failure routes.

Here is a concrete example. The camera is built in another object's Awake that runs after the Initializer's, and PostProcessing is true. Under the current lines, Awake finds null and logs the error, and the `PostProcessLayer` is never touched. A later call to `UpdateAdvancedSettings(false)` from the menu returns immediately, so the layer stays however the prefab left it. Under the new lines, Awake stores true and finds nothing. Start finds the camera, applies true, and prints no error. The later call with false switches the layer off.

A second example: the camera is destroyed and a new one spawns a few frames later while the stored flag is false. Today, every subsequent call returns early because `_mainCamera == null` holds. With the change, Update notices the missing camera and looks it up within at most half a second of unscaled time. It then applies false to the new camera, and menu changes reach it again afterwards.

There are a few edge cases. If `UpdateAdvancedSettings` is called while no camera exists, the call still has an effect: the value is stored and the most recent call wins when a camera appears. Two requests before any camera exists, true then false, result in false being applied. If the camera is inactive, it is picked up by the first retry after it becomes active. The `_gaiaFound` flag is not recomputed for a late camera. The existing comment says it stays false when Awake's lookup failed, and I keep that and reword it to be precise, because changing what it means is not part of this fix.

The file's header comment and a comment inside `ConfigureCamera` both say the method does nothing without a camera from Awake. The comments inside `ConfigureCamera` describe the lookup as running only once. All of these become false and need rewording. The calls to `InitializeCompass` and the report methods are unaffected.

A play mode test should pin down several things. A camera spawned after the Initializer's Awake receives the PostProcessing value, and no error is logged. A call to `UpdateAdvancedSettings` made while no camera exists is applied once one appears. Destroying the camera and spawning another makes the new one receive the last requested value within the retry interval. A scene with a camera from the start keeps toggling `PostProcessLayer` exactly as it does today.

@@ -1,8 +1,10 @@
 /*
- * Sets up the scene camera's post-processing when the scene starts. On Awake it finds the first
- * active MainCamera, records whether an object named by GAIA_TERRAINS exists, and then sets the
- * camera's PostProcessLayer from the GraphicsService PostProcessing flag. UpdateAdvancedSettings
- * can be called again later to re-apply a new flag, and it does nothing if Awake found no camera.
+ * Sets up the scene camera's post-processing when the scene starts. On Awake it sets the first
+ * active MainCamera's PostProcessLayer from the GraphicsService PostProcessing flag and, when a
+ * camera was found, records whether an object named by GAIA_TERRAINS exists. The requested flag
+ * is remembered: a camera that appears later, or replaces a destroyed one, is looked up again in
+ * Start and Update and receives it. UpdateAdvancedSettings can be called again later to re-apply
+ * a new flag, even while no camera exists yet.
  * The class also has standalone helpers: one reloads audio, one points a compass at the player,
  * and three log hardware details through Printer.
  */
@@ -33,43 +35,50 @@
 
         bool _gaiaFound;
 
+        // Seconds between camera lookups in Update while no camera holds the requested setting.
+        private const float CAMERA_RETRY_INTERVAL = 0.5f;
+
+        // Last post-processing state requested through UpdateAdvancedSettings, kept so it can be
+        // applied to a camera that is found or replaced after the request was made.
+        bool _postProcessingEnabled;
+        float _nextCameraLookupTime;
+
         void Awake()
         {
             ConfigureCamera();
         }
         void ConfigureCamera()
         {
-            // FindFirstObjectByType skips inactive objects and returns null when nothing matches.
-            // The lookup runs only once, in Awake, so a camera added later is never picked up.
-            _mainCamera = UnityEngine.Object.FindFirstObjectByType<MainCamera>();
+            // This is the first sync: the PostProcessing flag on the GraphicsService singleton
+            // decides whether the camera starts with post-processing on. UpdateAdvancedSettings
+            // also does the first camera lookup and keeps the flag for a camera found later.
+            UpdateAdvancedSettings(Singleton<GraphicsService>.Instance.PostProcessing);
             if(_mainCamera == null)
             {
-                Printer.Error("Cannot find a main camera by GC, problem");
-                // Returning early skips the Gaia check and the post-processing setup and leaves
-                // _mainCamera null, so every later UpdateAdvancedSettings call returns at once.
+                // Not an error yet: a camera created in another object's Awake can still appear.
+                // Start looks again and reports it if there is still none, and Update keeps trying.
+                // Returning early only skips the Gaia check.
                 return;
                 
             }
 
 
-            // This line runs only after a camera was found, so _gaiaFound stays at its default
-            // false whenever the camera lookup failed.
+            // This line runs only after Awake found a camera, so _gaiaFound stays at its default
+            // false whenever that lookup failed, even if a camera is found later.
             _gaiaFound = GameObject.Find(GAIA_TERRAINS) != null;
-
-
-            // This is the first sync: the PostProcessing flag on the GraphicsService singleton
-            // decides whether the camera starts with post-processing on.
-            UpdateAdvancedSettings(Singleton<GraphicsService>.Instance.PostProcessing);
-        }
-
-
-        /// <summary>
-        /// Can be called any time after Awake to switch post-processing; a true or false value
-        /// passes straight through to the camera's GameObject.
+        }
+
+
+        /// <summary>
+        /// Can be called any time to switch post-processing; a true or false value passes straight
+        /// through to the camera's GameObject. The value is also remembered, so when no camera
+        /// exists yet it is applied as soon as Start or Update finds one.
         /// </summary>
         public void UpdateAdvancedSettings(bool enable)
         {
-            if (_mainCamera == null)
+            _postProcessingEnabled = enable;
+
+            if (_mainCamera == null && !TryResolveCamera())
             {
                 return;  
             }
@@ -91,11 +100,30 @@
             go.TrySetActiveComponent<PostProcessLayer>(enabled);
         }
 
+        /// <summary>
+        /// Looks up the first active MainCamera and stores it. FindFirstObjectByType skips
+        /// inactive objects and returns null when nothing matches. Returns true when one was found.
+        /// </summary>
+        bool TryResolveCamera()
+        {
+            _mainCamera = UnityEngine.Object.FindFirstObjectByType<MainCamera>();
+            return _mainCamera != null;
+        }
+
 
         // Start is called before the first frame update
         void Start()
         {
-
+            // Every Awake in the scene has run by now, so a camera created there can be found.
+            if (_mainCamera == null && TryResolveCamera())
+            {
+                SetEnabledCameraComponents(_mainCamera.gameObject, _postProcessingEnabled);
+            }
+
+            if (_mainCamera == null)
+            {
+                Printer.Error("Cannot find a main camera by GC, problem");
+            }
         }
         /// <summary>
         /// Static, so callers need no Initializer instance; it only forwards to the Reload of the
@@ -113,7 +141,24 @@
         // Update is called once per frame
         void Update()
         {
-
+            // A live camera already holds the requested setting. A destroyed one compares equal to
+            // null, so its replacement is picked up here like a camera that appears late.
+            if (_mainCamera != null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps retries going while the game is paused.
+            if (Time.unscaledTime < _nextCameraLookupTime)
+            {
+                return;
+            }
+            _nextCameraLookupTime = Time.unscaledTime + CAMERA_RETRY_INTERVAL;
+
+            if (TryResolveCamera())
+            {
+                SetEnabledCameraComponents(_mainCamera.gameObject, _postProcessingEnabled);
+            }
         }
         private void OnDestroy()
         {
